Typed profile attributes that arrive as text can be misread or lost when the post body is built. The decimal text "1.5" becomes 15 on a German workstation, the ISO date "2024-03-05" lands in the wrong year under a Thai calendar, and a flag held as the text "1" or "0" becomes no value, although the number 1 works. Point-decimal numbers, ISO dates and these flags should be read alike whatever the regional settings, so "1.500" is always one and a half. Regional forms such as "1,5" should keep working as they do today.

The number, flag and date converters share one shape: if the object is not null, they hand it to Convert.ChangeType, cast the result, and turn any exception into null. For a value that already has the right type this is fine. The trouble is with text, because ChangeType without a format provider uses the current culture, and the comments on the double and date converters say so. The meaning of a stored value then depends on the regional settings of whoever runs the program.

The double case is the most harmful, because it fails silently. ChangeType on a string parses with group separators allowed, and the parser does not check that the groups are three digits long. Under a German culture the point is the group separator, so "1.5" gives 15 with no exception. Under a French culture the point is neither a decimal nor a group separator, so the same text throws and the catch makes it null. Under an English culture it gives 1.5. That is three outcomes for one attribute.

Dates have a narrower version of the same fault. Most cultures read "2024-03-05" correctly, but a culture whose default calendar is not Gregorian applies its own year count. Under a Thai culture 2024 is taken as a Buddhist year and the result falls in 1481. Again nothing throws, so a wrong but valid date moves on towards the post body.

The flag converter has nothing to do with culture, but it loses text in the same way. The int 1 gives true, yet the text "1" throws a FormatException inside ChangeType and ends as null, which the existing comment records. A flag that is clearly set then looks like a flag that was never given. I treat it as part of the same problem, since the cause is again that text is not read in its plain form.

The obvious shortcut is to pass CultureInfo.InvariantCulture to ChangeType everywhere. I reject it because it breaks text that works now. "1,5" under a German culture gives 1.5 today; under the invariant culture, with group separators still allowed, it would give 15, which is the same mistake turned around. A local date such as "05.03.2024" could also stop being understood or swap day and month. So the neutral form has to be tried first and the present path has to stay behind it.

For doubles the first attempt uses NumberStyles.Float with the invariant culture. That style permits surrounding white space, a sign, a decimal point and an exponent, but no group separators. Leaving those out is what makes the order safe: "1,5" cannot match by accident, so it falls through to the current culture and gives 1.5 under German settings exactly as before. "1,500" under English settings falls through as well and still gives 1500.

One kind of text does change meaning deliberately. "1.500" under a German culture gives 1500 today and will give 1.5, because it fits the neutral form. I cannot tell from the characters alone which reading was intended, and a rule that looked at the digit count would make "1.500" and "1.5" behave differently. A single fixed reading on every workstation is the point of the change, so the invariant reading wins and the comment on the converter says so.

The opposite ambiguity stays. "1,5" under an English culture gives 15 today, since the comma is a group separator there, and it will still give 15. Text with a decimal comma is a regional form, and reading it properly needs knowledge of where it was written. Guessing would risk "1,500", so I leave this path alone.

For dates I try a fixed list of ISO layouts with DateTime.TryParseExact and the invariant culture, whose calendar is Gregorian. The list covers a date alone, and a date with a time after either a T or a space, with or without seconds, with an optional fraction and an optional zone. "2024-03-05" becomes 5 March 2024 under Thai settings instead of a day in 1481. Text such as "03/05/2024" matches no layout, so it keeps going through the current culture, because its day and month order really is regional.

The zone needs care. With DateTimeStyles.None, a trailing Z or an offset produces a local DateTime for the same instant, which is also what ordinary parsing does with such text. Text without a zone keeps an unspecified kind, again as before. I avoid RoundtripKind because it would hand back a UTC kind for Z, a difference a derived class could notice for no gain here.

For flags I only accept "1" and "0", after trimming. Both have numeric twins that already convert, so for these two texts the rule is just consistency between a number and its text. I do not add "Y" or "yes", as nothing in these lines suggests they occur. "True" and "false" still go to ChangeType, and any other text still ends as null.

DataConvertToInt keeps its behaviour. Plain digits such as "42" read the same under every culture, and text with a decimal point keeps giving null. Its summary does need rewording, because it says the three helpers after it work in the same way, and that is no longer the whole truth. The comment on the custom slots should mention the text reading too, and the file header claims the base class keeps no fields, which the list of date layouts makes false. That list is read-only and nothing writes to it, so the methods still share no changing state.

The converters keep their names, parameters and return types, so the picker classes that derive from WPicker2Base, such as WFilePicker2 and WLocationPicker2, compile unchanged. Checking for text with "as string" means doubles, dates, bools and nulls skip the new step and follow the old path. If the profile library wraps its values in some object of its own instead of handing out plain strings, those would also follow the old path; it probably returns strings for such attributes, but that still has to be checked.

A test should set the current culture explicitly and restore it afterwards. Under German settings it should pin "1.5" and "1.500" to 1.5 and "1,5" to 1.5, and under English settings "1,500" to 1500. Under Thai settings "2024-03-05" should give the year 2024, and a text with a trailing Z should denote the same instant under each culture. For flags, "1", "0", " 1 " and "True" should convert, while "2" and empty text stay null. The converters are protected, so the test needs a small derived class to reach them.

@@ -5,8 +5,10 @@
  * DataConvertTo helpers, fills a JsonPostDocProfile and wraps it in a JsonPostProfile together
  * with the user and group trustees parsed from the profile's JSON strings. When that body is
  * serialized, the OnSerializing hook of JsonPostDocProfile fills private string shadows, so date
- * fields go out as UTC ISO 8601 text. The base class keeps no fields, so its methods share no
- * state.
+ * fields go out as UTC ISO 8601 text. Numbers, dates and flags that the profile holds as text are
+ * read in a culture-neutral form first and with the current culture only when that form does not
+ * fit. The only field of the base class is a read-only list of date layouts, so its methods share
+ * no changing state.
  */
 using Com.weldaVo.iwCommandUtilities;
 using weldaVo.IWInterfaces;
@@ -14,6 +16,7 @@
 using weldaVo.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Windows.Forms;
@@ -23,6 +26,21 @@
     /// <summary>WPicker2 Toolkit Base Class</summary>
     public abstract class WPicker2Base
     {
+        /// <summary>
+        /// The ISO 8601 layouts that DataConvertToDateTime reads the same way under every culture:
+        /// a date alone, or a date and a time joined by "T" or by a space. The F digits and the
+        /// point before them are optional, and K accepts "Z", an offset such as "+02:00", or
+        /// nothing at all.
+        /// </summary>
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        };
+
         #region Convert methods
         /// <summary>
         /// Builds the post body attribute by attribute. A missing attribute stays null through the
@@ -79,6 +97,8 @@
 
             // The custom slots are typed by range: 17–20 as double, 21–24 as date, 25–28 as bool,
             // and 29–31 as text again, which matches the member types of JsonPostDocProfile.
+            // A typed slot may still hold its value as text. The converters read "1.5",
+            // "2024-03-05" and "1" alike on every workstation, whatever its regional settings.
             jsDoc.Custom17  = DataConvertToDouble(iwDoc.GetAttributeValueByID(WSProfileAttributeID.DocProfileCustom17ID ));
             jsDoc.Custom18  = DataConvertToDouble(iwDoc.GetAttributeValueByID(WSProfileAttributeID.DocProfileCustom18ID ));
             jsDoc.Custom19  = DataConvertToDouble(iwDoc.GetAttributeValueByID(WSProfileAttributeID.DocProfileCustom19ID ));
@@ -119,8 +139,9 @@
         }
 
         /// <summary>
-        /// Converts through Convert.ChangeType and turns any conversion exception into null, as do
-        /// the three helpers that follow. Examples: "42" gives 42; the double 4.5 gives 4 and 5.5
+        /// Converts through Convert.ChangeType and turns any conversion exception into null. The
+        /// three helpers that follow do the same, but only after they have tried to read text in a
+        /// culture-neutral form. Examples: "42" gives 42; the double 4.5 gives 4 and 5.5
         /// gives 6, because IConvertible rounds halves to even; the text "4.5" throws a
         /// FormatException and gives null; 3e10 overflows and gives null.
         /// </summary>
@@ -132,34 +153,81 @@
             return nTemp;
         }
         /// <summary>
-        /// Text is parsed with the current culture, because ChangeType is called without a format
-        /// provider. So "1,5" reads as 1.5 under a comma-decimal culture.
+        /// Text is first read with a point as the decimal separator and without group separators,
+        /// so "1.5" gives 1.5 under every culture. Text that does not fit that form is parsed with
+        /// the current culture, because ChangeType is called without a format provider. So "1,5"
+        /// reads as 1.5 under a comma-decimal culture, and "1,500" as 1500 where the comma groups
+        /// digits. Text that fits both forms takes the first reading: "1.500" gives 1.5 even where
+        /// the point groups digits.
         /// </summary>
         protected double? DataConvertToDouble(object o)
         {
             double? nTemp = null;
+            string text = o as string;
+            if (text != null)
+            {
+                double parsed;
+                // Float does not include AllowThousands. With it, the invariant culture would read
+                // "1,5" as 15 and the current culture would never get its turn.
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+            }
+            // Values that are not text, and text in a regional form
             try { if (o != null) nTemp = (double)Convert.ChangeType(o, typeof(double)); }
             catch { nTemp = null; }
             return nTemp;
         }
         /// <summary>
-        /// The int 1 gives true and 0 gives false. The text "True" or "false" parses, but the text
-        /// "1" throws and gives null.
+        /// The int 1 gives true and 0 gives false, and the texts "1" and "0" give the same results
+        /// as the numbers. The text "True" or "false" parses. Any other text, such as "2" or "yes",
+        /// throws inside ChangeType and gives null.
         /// </summary>
         protected bool? DataConvertToBool(object o)
         {
             bool? nTemp = null;
+            string text = o as string;
+            if (text != null)
+            {
+                // ChangeType accepts only the words for true and false, so the digits are
+                // handled here. White space around them is ignored, as it is around the words.
+                switch (text.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                }
+            }
+            // Values that are not text, and the words for true and false
             try { if (o != null) nTemp = (bool)Convert.ChangeType(o, typeof(bool)); }
             catch { nTemp = null; }
             return nTemp;
         }
         /// <summary>
-        /// Date text is parsed with the current culture. A numeric value cannot be cast to DateTime
-        /// and gives null.
+        /// Text in one of the IsoDateFormats layouts is read with the Gregorian calendar under every
+        /// culture, so "2024-03-05" is always 5 March 2024. Any other date text, such as
+        /// "03/05/2024", is parsed with the current culture, which decides the order of day and
+        /// month. A numeric value cannot be cast to DateTime and gives null.
         /// </summary>
         protected DateTime? DataConvertToDateTime(object o)
         {
             DateTime? nTemp = null;
+            string text = o as string;
+            if (text != null)
+            {
+                DateTime parsed;
+                // A culture with another default calendar, such as the Thai one, would take the
+                // year 2024 as a year of that calendar. With DateTimeStyles.None, text with "Z" or
+                // an offset becomes local time, and text without a zone keeps an Unspecified kind,
+                // just as ordinary parsing does.
+                if (DateTime.TryParseExact(text.Trim(), IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+            }
+            // Values that are not text, and text in a regional form
             try { if (o != null) nTemp = (DateTime)Convert.ChangeType(o, typeof(DateTime)); }
             catch { nTemp = null; }
             return nTemp;
